Fuel refills can only be requested for whole days: ObtenerRepostajes drops the time of day in its two dates and always asks from midnight to 23:59:59. Someone who needs one shift, or only what happened since an earlier import that day, must fetch the full day and discard the rest. Callers should be able to ask for the range at its exact times, to the second, with local times sent as the matching UTC instants. An exact range that starts after it ends should be refused with an ArgumentException before any request. Existing calls must keep sending whole days.

ObtenerRepostajes takes two DateTime arguments but uses only half of each. FECHA_DESDE is the date part of fechaDesde followed by the literal T00:00:00Z, and FECHA_HASTA is the date part of fechaHasta followed by T23:59:59Z. The comment above those lines says plainly that any time of day is ignored. So this is deliberate behaviour, not an accident, and what is missing is a way to ask for something narrower.

The need comes from the parameter types and the wire format together. The caller already passes full DateTime values, and the text sent already has an hour, a minute and a second in it. Nothing in the shape of the request has to change to carry a real time; the method simply never puts one there. That makes the narrower query a matter of filling the same two fields differently.

The default has to stay as it is. The refuelling import form calls the method with four arguments, the last two taken from date editors, and it should keep getting whole days. If I began honouring the time of day for everyone, a form whose end date carries midnight would suddenly lose the whole last day. So the exact range has to be something a caller asks for explicitly, through an extra boolean argument.

I prefer a second overload to an optional parameter on the existing method. The four-argument signature then remains in place as it is, for source and for already compiled callers, and it only forwards with the choice set to false. The body lives once, in the longer overload, so the organisation and depot fields are filled in the same way for both kinds of range and both end in the same REPOSTAJES call.

The Z suffix decides what an exact time must mean. It marks the value as UTC, so pasting a local clock time in front of it would state the wrong instant. I convert each bound with ToUniversalTime. A value whose Kind is Utc passes through unchanged, and a Local or Unspecified one is read as local time on the machine. Unspecified is probably what a date editor hands over, so that reading is the useful one, and it deserves a sentence in the method's documentation.

Take a machine at UTC+2 and a request from 2024-05-10 14:30:00 to 2024-05-10 18:00:00. The present lines send 2024-05-10T00:00:00Z and 2024-05-10T23:59:59Z, whatever the hours say. With the exact range they become 2024-05-10T12:30:00Z and 2024-05-10T16:00:00Z. The same arguments without the new choice still produce the first pair, character for character, because I leave those two expressions alone.

This leaves one asymmetry that I accept on purpose. The whole-day form attaches Z to the calendar date without converting, while the exact form converts. Asking exactly for 00:00:00 to 23:59:59 local time on that UTC+2 machine therefore gives 2024-05-09T22:00:00Z to 2024-05-10T21:59:59Z, which is not what the whole-day form sends. Aligning the two would alter results for existing calls, so I only make sure the documentation states the conversion.

Formatting needs more care than before. In a custom DateTime format the colon stands for the time separator of the current culture, so HH:mm:ss could come out with another character under some regional settings. The present lines avoid this because their times are literals. I format the exact bounds with the invariant culture, which requires System.Globalization, and I quote the T and the Z so that they are taken literally. The pattern goes into one constant because both bounds share it. It stops at seconds, like the values sent today, so fractions are cut off.

Hours also make an inverted range easier to produce. Today 18:00 to 14:30 on the same day is harmless, since both bounds widen to the full day. Taken exactly, it is a range that cannot contain anything, and the answer would probably look like a period without refills. I therefore throw an ArgumentException in that case, before the request goes out. The comparison uses the converted values, so two arguments of different Kind are compared as instants and not as clock readings. Equal bounds are allowed, as they describe one single second. The whole-day path gets no such check, because adding one there would change what current callers see.

The conversion, the check and the two assignments belong together, so I put them in a small private static method that fills the parameter collection, next to the public operations. The longer overload then reads as a plain choice between two ways of bounding the range. The existing comment about ignoring the time of day stays true only for the whole-day branch, so it moves there, and the header's mention of a day range needs widening as well.

A test should pin the two texts for each form. With the four-argument call, 14:30 and 18:00 on one day must still give midnight and 23:59:59 of that date. With the exact form, Utc inputs make the expected text independent of the machine's zone, so 12:30:00 must come out as T12:30:00Z, also under a culture whose time separator is not a colon. An inverted exact range must throw without a request, and equal bounds must not. How the service treats a record falling precisely on the end second still has to be checked; the current 23:59:59 suggests that the bound is inclusive.

@@ -3,12 +3,14 @@
  * password from CompanyConfig and the company code from Auth. The private call adds these,
  * together with the caller identity and the operation code, to every POST and parses the JSON
  * reply. ObtenerDepositos and ObtenerRepostajes are the two operations exposed, the second
- * filtered by organisation, depot and a day range.
+ * filtered by organisation, depot and a date range, which covers whole days unless the caller
+ * asks for the exact times.
  */
 using Capa_Negocio.Administracion;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Net;
@@ -21,6 +23,9 @@
         private string codEmp;
         private string user;
         private string pass;
+
+        // Formato de los límites de un rango exacto: UTC, con precisión de segundos
+        private const string FORMATO_LIMITE = "yyyy-MM-dd'T'HH:mm:ss'Z'";
 
         /// <summary>
         /// Two records are loaded, both keyed by the Globals.ID_COMPANY current at construction
@@ -75,23 +80,62 @@
             }
         }
 
+        /// <summary>
+        /// Fills both date bounds with the exact instants received. They are compared once
+        /// converted to UTC, so arguments of different Kind are ordered correctly.
+        /// </summary>
+        private static void PonerRangoExacto(NameValueCollection parametros, DateTime fechaDesde, DateTime fechaHasta)
+        {
+            DateTime desdeUtc = fechaDesde.ToUniversalTime();
+            DateTime hastaUtc = fechaHasta.ToUniversalTime();
+
+            if (desdeUtc > hastaUtc)
+            {
+                throw new ArgumentException("La fecha de inicio no puede ser posterior a la fecha de fin.", "fechaDesde");
+            }
+
+            // Invariant culture, because ":" in a format is the time separator of the culture.
+            parametros["FECHA_DESDE"] = desdeUtc.ToString(FORMATO_LIMITE, CultureInfo.InvariantCulture);
+            parametros["FECHA_HASTA"] = hastaUtc.ToString(FORMATO_LIMITE, CultureInfo.InvariantCulture);
+        }
+
         public JObject ObtenerDepositos()
         {
             // An empty collection is enough here because call adds every common field.
             return call("DEPOSITOS", new NameValueCollection());
         }
 
+        /// <summary>
+        /// Refills of whole days, from the day of fechaDesde to the day of fechaHasta.
+        /// </summary>
         public JObject ObtenerRepostajes(string organizacion, string deposito, DateTime fechaDesde, DateTime fechaHasta)
+        {
+            return ObtenerRepostajes(organizacion, deposito, fechaDesde, fechaHasta, false);
+        }
+
+        /// <summary>
+        /// With horaExacta the range keeps the time of day of both dates, to the second. Dates
+        /// not marked as UTC are taken as local time and converted. An exact range that starts
+        /// after it ends throws ArgumentException.
+        /// </summary>
+        public JObject ObtenerRepostajes(string organizacion, string deposito, DateTime fechaDesde, DateTime fechaHasta, bool horaExacta)
         {
             NameValueCollection parametros = new NameValueCollection();
 
             parametros["ORGANIZACION"] = organizacion;
             parametros["DEPOSITO"] = deposito;
-            // Each bound covers whole days: the start gets midnight and the end 23:59:59, both
-            // with a Z suffix that marks them as UTC, and any time of day in the arguments is
-            // ignored.
-            parametros["FECHA_DESDE"] = fechaDesde.ToString("yyyy-MM-dd") + "T00:00:00Z";
-            parametros["FECHA_HASTA"] = fechaHasta.ToString("yyyy-MM-dd") + "T23:59:59Z";
+            if (horaExacta)
+            {
+                PonerRangoExacto(parametros, fechaDesde, fechaHasta);
+            }
+            else
+            {
+                // Each bound covers whole days: the start gets midnight and the end 23:59:59,
+                // both with a Z suffix that marks them as UTC, and any time of day in the
+                // arguments is ignored.
+                parametros["FECHA_DESDE"] = fechaDesde.ToString("yyyy-MM-dd") + "T00:00:00Z";
+                parametros["FECHA_HASTA"] = fechaHasta.ToString("yyyy-MM-dd") + "T23:59:59Z";
+            }
             return call("REPOSTAJES", parametros);
         }
     }
